The out-of-combat regeneration skill heals the hero silently. Nothing outside the component can tell that a heal happened or how much it gave. Nothing can tell that a hit just broke regeneration, or how long until it resumes. Because of this, the HUD cannot show floating heal numbers, a "regenerating" indicator or a countdown after being hit.

Regeneration should report each heal with its amount and the resulting HP. It should report when a hit interrupts it, and let callers ask whether it is active and how much delay remains. The current healing timing must stay exactly as it is.

Today the component runs entirely on two timestamps. `Stop` is hooked to `entity.TakeDamageEvent`, and on every hit it moves `GetInAddHPtargetTime` to now plus `_paraEntity.para.Duration`. `FixedUpdate` heals only when the current time is past both that timestamp and `lastAddHPTime`. It then reads `NumericType.HP`, adds `para.AddHP`, writes the result to `NumericType.HPBase` and calls `Execute()`. No value leaves the component. The amount healed, the new HP and the moment regeneration was cut off are all lost. A UI that wants to show this has to poll the public float fields and re-derive the rules, and it has no way to learn the heal amount at the moment of the heal.

What I want is a small observable surface that fits the way this skill already talks to the rest of the game. The entity exposes `TakeDamageEvent` as an `Action`-based event, and the component stores `ExpUpdateAction` on the config entity for the experience bar. An event-based notification matches that pattern better than an interface or a message bus. I will add two events. `AddHPEvent` carries the heal amount and the resulting HP value. `RegenInterruptedEvent` carries the delay before regeneration can resume. I will also add two read-only properties, `IsRegenerating` and `RemainingDelay`, so a UI can draw its state on demand without subscribing.

`IsRegenerating` is true when `entity` is non-null, the hero is not dead, and `UnityEngine.Time.time > GetInAddHPtargetTime`. That is the same strict comparison `FixedUpdate` uses for the delay, so the property and the actual behaviour cannot disagree about when the delay ends. I deliberately leave `lastAddHPTime` out of it. Between two heals the hero is still "regenerating" from the player's point of view; the step interval is only pacing. `RemainingDelay` is `GetInAddHPtargetTime - Time.time` clamped at zero with `UnityEngine.Mathf.Max`. The file already reaches Unity through fully qualified names, so no new import is needed.

The interruption event needs care. `Stop` fires on every hit, including hits that land while the delay is already running. If it reported every call, the UI would flash "interrupted" repeatedly during a fight. I take the snapshot `wasRegenerating = IsRegenerating` before moving the timestamp, and raise the event only when that snapshot was true. As a result, only the hit that actually breaks active regeneration is reported, and later hits silently push the delay back as before. Because `GetInAddHPtargetTime` starts at 0, the very first hit of the game counts as an interruption, which is correct: regeneration is active from the start. If the hero is already flagged dead when the damage event runs, the snapshot is false and nothing is reported. That seems right, though I have not checked the ordering between death and `TakeDamageEvent`.

For the heal notification, I raise `AddHPEvent` after the `HPBase` write and after `Execute()`, passing `para.AddHP` and `origHP`. So a listener sees the value the component just wrote, and any side effects of `Execute` have already happened. The timing logic and the write itself stay untouched. Both events are invoked with an explicit null check, which is the plain style the rest of this code base seems to use.

Dispose already clears `ExpUpdateAction` and unhooks `Stop`. For the same reason I null both new events there, so UI subscribers do not keep a pooled component alive or receive calls after disposal. `FixedUpdate` already returns early once `entity` is null, so no heal event can fire after that point anyway. `IsRegenerating` also guards on `entity` being null, so querying a disposed component returns false instead of throwing.

Take an example with `Duration` 3, `secondStep` 1 and `AddHP` 5, with the hero regenerating and hit at 10s. Today the only effect is that `GetInAddHPtargetTime` becomes 13 and healing resumes on the first tick past 13s. With the new lines, the same timestamp is set, and `RegenInterruptedEvent(3)` fires once. `RemainingDelay` reads 2 at 11s, and `IsRegenerating` is false until just past 13s. A second hit at 11s moves the target to 14 without another event. On the first tick past 14s, the heal happens as it does now, followed by `AddHPEvent(5, previousHP + 5)`.

Tests should check these things. A heal raises `AddHPEvent` exactly once, with `AddHP` and the HP written to `HPBase`. The first hit raises `RegenInterruptedEvent` with `Duration`, and a second hit inside the delay does not. `RemainingDelay` never goes negative. After `RemoveSkill` disposes the component, neither event fires and `IsRegenerating` is false.

@@ -25,6 +25,26 @@
         public NoDamageAddHPConfigEntity _paraEntity;
         public float GetInAddHPtargetTime;
         public float lastAddHPTime;
+        // Raised after each heal with the amount added and the resulting HP value.
+        public event Action<int, int> AddHPEvent;
+        // Raised when a hit interrupts running regeneration, with the delay before it may resume.
+        public event Action<float> RegenInterruptedEvent;
+        // True while the hero is alive and past the post-hit delay; the step between heals is ignored.
+        public bool IsRegenerating
+        {
+            get
+            {
+                return entity != null && !entity.isDead && UnityEngine.Time.time > GetInAddHPtargetTime;
+            }
+        }
+        // Seconds left until regeneration may start again; 0 once the delay has passed.
+        public float RemainingDelay
+        {
+            get
+            {
+                return UnityEngine.Mathf.Max(0f, GetInAddHPtargetTime - UnityEngine.Time.time);
+            }
+        }
         public override BaseSkillConfigEntity paraEntity
         {
             get
@@ -56,13 +76,24 @@
                 origHP += _paraEntity.para.AddHP;
                 entity.numericCom.Set(NumericType.HPBase, origHP);
                 Execute();
+                if(AddHPEvent != null)
+                {
+                    AddHPEvent(_paraEntity.para.AddHP, origHP);
+                }
             }
         }
         public void Stop()
         {
             // GetInAddHPtargetTime starts at 0, so regeneration can run from the start until the
             // first hit.
+            bool wasRegenerating = IsRegenerating;
             GetInAddHPtargetTime = UnityEngine.Time.time + _paraEntity.para.Duration;
+            // Only the hit that breaks running regeneration is reported; hits during the delay
+            // just push it back.
+            if(wasRegenerating && RegenInterruptedEvent != null)
+            {
+                RegenInterruptedEvent(_paraEntity.para.Duration);
+            }
         }
         public override void EnableSkillExpBar(Action<int, int, int> updateAction)
         {
@@ -73,6 +104,8 @@
         {
             Game.Scene.GetComponent<GlobalAreaComponent>().UnRegistMonsterDeadAction(new Action(paraEntity.AddExperience));
             _paraEntity.ExpUpdateAction = null;
+            AddHPEvent = null;
+            RegenInterruptedEvent = null;
             entity.TakeDamageEvent -= Stop;
             base.Dispose();
             this.battleCom = null;
